A server description asks for its playback and recording devices once, when it is created, and never again. If a headset is plugged in or removed afterwards, the description keeps offering the old choices for as long as it lives. Code holding a server description should be able to bring both lists up to date on demand, without disturbing a list it is already working through.

The constructor creates two empty lists and calls PopulateAudioDevices, which clears them and asks Servers.GetCurrentlyAvailableAudioDevices for the Playback role and then the Compose role. That method is private, so code outside the class cannot ask for a second lookup. The header comment admits as much: the lists show what was available when the object was built. The options code reads RecordingDevices and PlaybackDevices to decide what to offer, so a stale list there means a device the user cannot pick, or one that is already gone.

The lookup I need already exists, so the smallest answer is to make it public under a name that suits repeated use, RefreshAudioDevices, and let the constructor call the same method. I prefer that to querying inside the PlaybackDevices getter. A getter that performs a lookup would make every read of Count pay for it, and two reads in a row could disagree. An explicit call leaves the moment to the caller, and anyone who never calls it keeps the lists from construction.

Simply exposing the present body would not be safe, though. It clears m_PlaybackDevices and m_RecordingDevices in place, which is harmless while the object is being built but not later. The options code takes these lists into local variables, and a foreach over such a list would throw InvalidOperationException at its next step if the list were cleared underneath it. A lookup that threw halfway would also leave one or both lists empty. So I fill two fresh local lists and assign the fields only after both lookups return. The helper takes its list by ref and may replace it, and locals handle that just as well as fields do. The constructor still creates the empty lists first, because the lookup receives this object and the properties should not be null in the meantime.

Take a machine with two playback devices when the description is created, and a headset plugged in afterwards. At present PlaybackDevices.Count stays at 2 for the life of the object. With the new method it is still 2 until someone calls RefreshAudioDevices, and then 3, assuming the lookup reports the headset, while a local variable that took the list earlier still has its 2 entries. If the Compose lookup throws during a refresh, the exception reaches the caller and both properties keep their previous lists, even though the Playback lookup has already succeeded.

The one thing a caller has to know is that the list must be read from the property again after a refresh, so I say that in the summary comment. The header and constructor comments also need correcting, since they describe a single fill and the clearing. A test should pin down that a list taken before a refresh keeps its contents, that the properties reflect the new lookup afterwards, and that a failing lookup changes neither list. The lookup is a static call, so such a test probably needs control over which devices it reports.

@@ -3,7 +3,8 @@
  * text, the Outlook account type, its audio mode and a NeedServer flag. The constructor stores
  * these values and then fills the playback and recording device lists by calling
  * Servers.GetCurrentlyAvailableAudioDevices for the Playback and Compose roles. Those lists
- * therefore show the devices that were available when the object was built.
+ * therefore show the devices that were available when the object was built, or when
+ * RefreshAudioDevices last completed.
  * CheckRecordPlaybackCombination uses the audio mode to accept or reject a pair of record and
  * playback choices.
  */
@@ -37,12 +38,12 @@
             this.audioMode = audioMode;
             this.needServer = needServer;
 
-            // Both lists must exist before PopulateAudioDevices runs, since it clears them and
-            // passes them by ref.
+            // Both lists are created before RefreshAudioDevices runs, since it hands this object
+            // to the device lookup and the list properties should not be null meanwhile.
             m_RecordingDevices = new List<VMOAudioDevice>();
             m_PlaybackDevices = new List<VMOAudioDevice>();
 
-            PopulateAudioDevices();
+            RefreshAudioDevices();
         }
 
         /// <summary>
@@ -124,14 +125,24 @@
             get { return m_PlaybackDevices; }
         }
         // Method
-        private void PopulateAudioDevices()
+        /// <summary>
+        /// Looks up the playback and recording devices again, so that both lists show what is
+        /// available now. A list obtained earlier from PlaybackDevices or RecordingDevices is not
+        /// changed; read the property again to get the new one.
+        /// </summary>
+        public void RefreshAudioDevices()
         {
-            m_PlaybackDevices.Clear();
-            m_RecordingDevices.Clear();
+            List<VMOAudioDevice> playbackDevices = new List<VMOAudioDevice>();
+            List<VMOAudioDevice> recordingDevices = new List<VMOAudioDevice>();
+
             // Passing by ref lets the helper replace the list object as well as fill it; recording
             // devices are fetched under the Compose role.
-            Servers.GetCurrentlyAvailableAudioDevices(this, AudioDeviceRole.Playback, ref m_PlaybackDevices);
-            Servers.GetCurrentlyAvailableAudioDevices(this, AudioDeviceRole.Compose, ref m_RecordingDevices);
+            Servers.GetCurrentlyAvailableAudioDevices(this, AudioDeviceRole.Playback, ref playbackDevices);
+            Servers.GetCurrentlyAvailableAudioDevices(this, AudioDeviceRole.Compose, ref recordingDevices);
+
+            // Assigned only after both lookups return, so a failure leaves the previous lists.
+            m_PlaybackDevices = playbackDevices;
+            m_RecordingDevices = recordingDevices;
         }
 
         public List<VMOAudioDevice> RecordingDevices
